Picking sales orders on the purchase request form always throws away whatever items the request already holds. A buyer who wants one request to cover a second order, or to combine order lines with items typed by hand, has to select or enter everything again. We want a separate toolbar action that adds the chosen order lines to the current items. An order line already on the request must not be added twice, and the user should be told how many were skipped. A request that already has items keeps its request type. The existing pick action must keep replacing the list as today.

The form offers one way to bring in sales-order lines: the "Chon ĐH bán" button, which opens a multi-select search and hands the result to frmDDH_SelectItem. That method calls Entity.ClearRows() before it copies anything, and its own comment says that a second choice replaces the earlier selection instead of appending to it. It asks nothing and has no setting, so hand-typed rows go the same way as rows from an earlier order.

Replacing is a sensible default when a request mirrors one selection, and people may rely on it to start over, so I leave that button's behaviour alone. What is missing is the other intention. I add a second button, "Thêm từ ĐH bán", right after the existing one. The purchase-order button still follows both, and the comment that counts the always-present buttons goes from four to five.

I consider asking a yes/no question whenever the grid already holds items. That would put a prompt in front of everyone who uses the current button, and the selection arrives inside a callback that has already blocked the form, which is a poor moment to ask for a decision. A separate button lets the user state the intention before the search opens, and the existing route gains no extra step.

Both buttons need the same search, so I move the body of btnTimDHB_Click into ShowTimDHB, which takes an append flag, and leave the two click handlers as one-line calls. The flag is captured by the selection callback and passed to frmDDH_SelectItem. Because the search window is non-modal, capturing it per window matters: a form-level field could be changed by the other button while an earlier search window is still open, and the wrong mode would then apply.

Appending brings a problem that replacing does not have: the same order line can be chosen in two rounds and its quantity requested twice. I therefore collect the source lines already on the request before copying, and skip a selected line that matches one. The key combines Cols.ID1Ref with Cols.IDItemReft. The item id alone is risky, since rows that come from another kind of source document probably fill the same column with ids from a different table, and two unrelated lines could then look equal.

Rows without an item reference, such as those typed by hand, produce an empty key, and an empty key never counts as a match. Rows that DataUtil.CanAccess rejects are left out of the collection, so a line the user has deleted from the request should be free to be added again. I compare only with rows that were there before the selection arrived, not with other rows of the same selection, so one selection is copied as fully as the replacing action copies it.

Suppose the request holds one typed item and one order line with ID1Ref "BH1" and IDItemReft "7", and the user selects lines "7" and "8" of that order. Under the present code both existing rows go and the grid ends with the two selected lines, so the typed item is lost. With the new button, the key "BH1|7" is already known and that line is skipped, "BH1|8" is added, and the grid ends with three rows. The message then reports 1 skipped line. With the old button the set of known lines stays empty, so nothing is skipped and the result is the same two lines as now.

The header needs a decision too. Today the selection always sets cboLoaiYeuCau to "DHB". That fits a list made only of order lines, but it would silently relabel a request whose items came from somewhere else. When appending to a grid that is not empty I keep the current type. When the grid is empty, adding is effectively a first pick, so "DHB" is still set. The summary on the combo states the old rule without exception, so I correct it.

The skip happens right after the copy, before the new row is given its quantity or goes any further, so a skipped line leaves nothing behind in the item list. The message comes last, once redraw is back on and TinhTongTien has run, so the user reads it over a finished grid. In replace mode the counter stays at zero and no message appears. One thing still has to be checked by hand: how the warning looks while the form is blocked by UIBlock.

A test should pin down the example above for both buttons, and also appending to an empty request, which must give the same rows and type as replacing. It should cover a typed row with no reference surviving an append, a deleted order line being accepted again, and a request of another type keeping that type. Selecting only lines that are already present should leave the items as they are and report the full count.

@@ -79,8 +79,9 @@
         [FieldTRight("NgayCanHang", Label = "Ngày cần hàng", Width = FieldWidth.Double)]
         public PrineVo.DateTimeEditor dtpNgayCanHang { get; set; }
         /// <summary>
-        /// Its list comes from SysList.cboLoaiYCMH in Setupform; frmDDH_SelectItem selects "DHB",
-        /// and FromTDM writes "SX" into the info row.
+        /// Its list comes from SysList.cboLoaiYCMH in Setupform; frmDDH_SelectItem selects "DHB"
+        /// unless it adds to a request that already has items, and FromTDM writes "SX" into the
+        /// info row.
         /// </summary>
         [FieldTRight("LoaiYeuCau", Label = "Loại ĐN", Width = FieldWidth.Double)]
         public SydaraComboBox cboLoaiYeuCau { get; set; }
@@ -149,12 +150,13 @@
         protected override List<ButtonEvent> GetToolbarButtons()
         {
             // Keeps the base buttons. The multi-select button is added only when
-            // AP_ChonNhieuMaHangChungTu is on; the other four are always appended in this order.
+            // AP_ChonNhieuMaHangChungTu is on; the other five are always appended in this order.
             var lst = base.GetToolbarButtons();
             if (PosThietLap.AP_ChonNhieuMaHangChungTu) { lst.Add(ButtonEvent.WithClick(name: "btnChonMaHang", text: "Chọn nhiều mã hàng", handler: this.btnChonMaHang_Click)); }
             lst.Add(ButtonEvent.WithClick(name: "btnSoSanhGia", text: "So sánh giá", handler: btnSoSanhGia_Click));
             lst.Add(ButtonEvent.WithClick(name: "btnViewSoLuong", text: "Tình trạng SL mua", handler: btnViewSoLuong_Click));
             lst.Add(ButtonEvent.WithClick(name: "btnTimDHB", text: "Chon ĐH bán", handler: btnTimDHB_Click));
+            lst.Add(ButtonEvent.WithClick(name: "btnThemDHB", text: "Thêm từ ĐH bán", handler: btnThemDHB_Click));
             lst.Add(ButtonEvent.WithClick(name: "btnCreateDHM", text: "Tạo đơn hàng mua", handler: btnCreateDHM_Click));
             return lst;
         }
@@ -166,6 +168,18 @@
             PosMuaHangs.CreateDHM_FromYCMH(strID1, status);
         }
         protected void btnTimDHB_Click(object sender, EventArgs e)
+        {
+            ShowTimDHB(append: false);
+        }
+        protected void btnThemDHB_Click(object sender, EventArgs e)
+        {
+            ShowTimDHB(append: true);
+        }
+        /// <summary>
+        /// Opens the sales-order search. With append the chosen lines are added to the current
+        /// items; without it they replace them.
+        /// </summary>
+        private void ShowTimDHB(bool append)
         {
             // The search lists store S03S_TaoYCMH results grouped by ID2Ref, with TenHang and
             // TenKH shown on the group row. It filters on a free-text ID1, optional MaKH and
@@ -194,7 +208,7 @@
                     {
                         Invoke(new MethodInvoker(delegate
                         {
-                            frmDDH_SelectItem(ctx);
+                            frmDDH_SelectItem(ctx, append);
                         }));
                     });
                 }
@@ -204,15 +218,38 @@
             frm.Owner = this;
             frm.Show();
         }
-        private void frmDDH_SelectItem(SearchContext ctx)
-        {
-            // Replaces the whole item list with the selected sales-order lines. Grid redraw is off
-            // during the bulk insert and back on before totals are recomputed.
+        /// <summary>
+        /// Identifies the source line a row was taken from, or "" when it has no source line.
+        /// ID1Ref is part of the key because item ids of different source documents may coincide.
+        /// </summary>
+        private static string GetSourceLineKey(DataRow row)
+        {
+            string idItem = CoreCols.GetString(Cols.IDItemReft, row);
+            return string.IsNullOrEmpty(idItem) ? "" : CoreCols.GetString(Cols.ID1Ref, row) + "|" + idItem;
+        }
+        private void frmDDH_SelectItem(SearchContext ctx, bool append)
+        {
+            // Replaces the item list with the selected sales-order lines, or adds them to it when
+            // append is true. Grid redraw is off during the bulk insert and back on before totals
+            // are recomputed.
             g.Redraw = false;
-            // Existing rows are cleared first, so choosing orders a second time replaces the
-            // earlier selection instead of appending to it.
-            Entity.ClearRows();
-            cboLoaiYeuCau.SelectedValue = "DHB";
+            // A request that already has items keeps its type when lines are added to it.
+            if (!append || g.IsEmpty) { cboLoaiYeuCau.SelectedValue = "DHB"; }
+
+            // Source lines already on the request; stays empty when the list is replaced.
+            var existingLines = new HashSet<string>();
+            int skipped = 0;
+            if (append)
+            {
+                foreach (DataRow drOld in Entity.dtItem.Rows)
+                {
+                    if (DataUtil.CanAccess(drOld)) { existingLines.Add(GetSourceLineKey(drOld)); }
+                }
+            }
+            else
+            {
+                Entity.ClearRows();
+            }
             // Only the columns of the search result table are copied into each new item row; other
             // item columns keep their defaults.
             var columns = DataUtil.GetColumns(ctx.dtItem);
@@ -220,6 +257,12 @@
             {
                 var row = Entity.dtItem.NewRow();
                 DataUtil.CopyRow(dr, row, columns);
+                string lineKey = GetSourceLineKey(row);
+                if (lineKey != "" && existingLines.Contains(lineKey))
+                {
+                    skipped++;
+                    continue;
+                }
                 // The requested quantity is the source line's SoLuongCL, not its SoLuong; for
                 // example, SoLuongCL 12 gives SoLuong 12, and TienHang and ThanhTien are then
                 // evaluated from it.
@@ -243,6 +286,11 @@
             FormatGrid();
             g.Redraw = true;
             TinhTongTien();
+
+            if (skipped > 0)
+            {
+                Msg.Warning($"Đã bỏ qua {skipped} dòng đơn hàng bán đã có trong phiếu.");
+            }
         }
         private void btnViewSoLuong_Click(object sender, EventArgs e)
         {
